Registering a bad factory for a URI collection subtype is accepted silently and only fails once JSON with that type name arrives. A null factory gives a bare null reference, ConvertFromJson registered as its own factory recurses until the process dies, and a factory that returns null hands the caller null with no explanation. Unusable factories should be refused at registration with an argument exception, leaving any earlier registration alone. A factory that yields nothing should raise an invalid operation error naming the type. Valid registrations must keep working as they do now.

RegisterSubtype currently does two things: it stores the factory under the type name in _SubtypeFactories, then passes the same pair to BaseDataInstCollDataContract.RegisterSubtype. It never looks at the factory. ConvertFromJson then reads the type name, and if TryGetValue finds an entry it returns factory(json) directly. Whatever was registered is trusted completely, and any mistake surfaces during parsing, far from the code that made it.

The first mistake is a null factory. Take RegisterSubtype("urn:example:a", null). The assignment succeeds, because a dictionary accepts null values, and it also overwrites a working factory already held under that name. When JSON of type "urn:example:a" arrives, TryGetValue returns true with a null delegate and the call throws NullReferenceException. With the new check the registration itself throws ArgumentNullException for factory, and since the check comes before the assignment, the earlier entry survives.

The second mistake is worse and easier to make. ConvertFromJson has exactly the signature a factory needs, and elsewhere the program already maps a type name to UriDataInstCollDataContract.ConvertFromJson in a dictionary of its own, where it is harmless. A derived class that does not hide the static method also resolves Derived.ConvertFromJson to this one. Registered here under "urn:example:b", it finds itself in _SubtypeFactories, is invoked with the same json, reads the same type name and finds itself again. That ends in a stack overflow, which a .NET process cannot catch. Now the registration throws ArgumentException with a message saying why.

I detect that case by assigning ConvertFromJson to a local delegate of the factory type and comparing with ==. Delegates compare by method and target, so a separately created delegate over the same static method still counts as equal. A lambda that merely calls ConvertFromJson is a different method and gets past this. Catching it would need tracking of re-entry on every conversion, which is too much machinery for a mistake that has to be written out deliberately, so I limit the check to the direct form.

I considered letting ConvertFromJson skip a null or self-referencing factory and fall back to constructing this class, as it does for an unregistered name. That would avoid the crash but hide the error: the caller would receive a plain collection where a subtype was expected. Refusing at registration points at the faulty line. I also leave the type name alone. A null name already makes the dictionary indexer throw ArgumentNullException, and reserving particular names could break someone who replaces a factory on purpose.

The third case cannot be seen at registration, because a factory may only turn out to return null when it runs. Today a factory such as json => null under "urn:example:c" makes ConvertFromJson return null, and the failure moves to whoever touches the result. I wrap the factory in a small delegate that calls it and throws InvalidOperationException with the type name when the result is null. Any other result goes back untouched, and exceptions thrown by the factory pass through as they are.

Wrapping is better than testing the result inside ConvertFromJson because the factory is also handed to the base class. The base class probably looks it up in a table of its own and calls it without coming through here, so a check in ConvertFromJson would cover only one route. Passing the same wrapped delegate to both places gives one behaviour. The cost is that the stored delegate is no longer the instance the caller supplied; it should still be checked that nothing in the base class compares those instances, though I expect it only stores and invokes them.

Existing callers that use ConvertFromJson directly, or hold it in another table, are unaffected: the refusal applies only to registering it through this class's RegisterSubtype. The order of the two writes stays as it is, and a later valid registration still replaces an earlier one with the same name. The comments above the lookup and on RegisterSubtype, along with the summary at the top, have to describe the refusals, since a reader would otherwise assume any factory is accepted.

A test should register a valid factory, try to replace it with null and with ConvertFromJson, expect ArgumentNullException and ArgumentException respectively, and then confirm that the first factory still builds the object. Another should register a factory returning null and check that conversion throws InvalidOperationException containing the type name, ideally through the base class's conversion as well. A last one should confirm that a valid factory receives the very json passed in and that its instance is returned unchanged. Type names should be unique per test, because the table is static.

@@ -4,7 +4,8 @@
  * then chooses a registered subtype factory by JSON type name or uses the protected constructor.
  * That constructor assigns the parsed list through Items, which raises ItemsHasValue. AddMembers
  * writes the list after the base members, and RegisterSubtype records factories both here and in
- * the base class.
+ * the base class. It refuses a null factory and ConvertFromJson itself, and the factories it
+ * records throw instead of returning null.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,8 @@
 namespace PELMEDEX.ICWS.Ipa {
 	public class UriDataInstCollDataContract : BaseDataInstCollDataContract, ISpgItemsForStringColl {
 		private const string _ItemsPropertyName = "items";
+		private const string _SelfFactoryMessage = "ConvertFromJson looks up the registered factories itself and cannot be registered as one of them.";
+		private const string _NullResultMessageFormat = "The factory registered for subtype '{0}' returned null.";
 		private List<StringDataInstCollItemDataContract> _Items;
 		private bool _ItemsHasValue;
 		public UriDataInstCollDataContract() {
@@ -54,6 +57,8 @@
 			string type = json.GetTypeNameOrNull();
 			Func<IDictionary<string, object>, UriDataInstCollDataContract> factory;
 			// A null or unregistered type name falls back to constructing this class directly.
+			// RegisterSubtype refuses this method as a factory, because the call below would then
+			// come straight back here with the same json and never end.
 			if ((type != null) && _SubtypeFactories.TryGetValue(type, out factory)) {
 				return factory(json);
 			}
@@ -63,17 +68,41 @@
 		/// Registers a subtype by type value.
 		/// </summary>
 		/// <param name="typeName">Type Name.</param>
-		/// <param name="factory">Factory method to create instances of the type.</param>
+		/// <param name="factory">Factory method to create instances of the type. It must not return null.</param>
+		/// <exception cref="ArgumentNullException">The factory is null.</exception>
+		/// <exception cref="ArgumentException">The factory is ConvertFromJson of this class.</exception>
 		public new static void RegisterSubtype(string typeName, Func<IDictionary<string, object>, UriDataInstCollDataContract> factory) {
+			// Both checks come before anything is stored, so a refused factory leaves an earlier
+			// registration with the same name in place.
+			if (factory == null) {
+				throw new ArgumentNullException("factory");
+			}
+			// A subtype that does not hide ConvertFromJson also ends up passing this method.
+			Func<IDictionary<string, object>, UriDataInstCollDataContract> self = ConvertFromJson;
+			if (factory == self) {
+				throw new ArgumentException(_SelfFactoryMessage, "factory");
+			}
 			// Replaces any earlier factory with the same name, then also hands it to the base
-			// class's RegisterSubtype.
-			_SubtypeFactories[typeName] = factory;
-			BaseDataInstCollDataContract.RegisterSubtype(typeName, factory);
+			// class's RegisterSubtype. Both get the wrapped factory, so a null result is reported
+			// in the same way from either.
+			Func<IDictionary<string, object>, UriDataInstCollDataContract> checkedFactory = RequireResult(typeName, factory);
+			_SubtypeFactories[typeName] = checkedFactory;
+			BaseDataInstCollDataContract.RegisterSubtype(typeName, checkedFactory);
 		}
 		public override string ToString() {
 			const string _UriDataInstCollDataContractFormat = "[UriDataInstCollDataContract: Items='{0}']";
 			return string.Format(_UriDataInstCollDataContractFormat, _ItemsHasValue ? Convert.ToString(_Items) : "<not set>");
 		}
+		// Wraps a subtype factory so that a null result fails at once and names the type.
+		private static Func<IDictionary<string, object>, UriDataInstCollDataContract> RequireResult(string typeName, Func<IDictionary<string, object>, UriDataInstCollDataContract> factory) {
+			return json => {
+				UriDataInstCollDataContract result = factory(json);
+				if (result == null) {
+					throw new InvalidOperationException(string.Format(_NullResultMessageFormat, typeName));
+				}
+				return result;
+			};
+		}
 		private static readonly Dictionary<string, Func<IDictionary<string, object>, UriDataInstCollDataContract>> _SubtypeFactories = new Dictionary<string, Func<IDictionary<string, object>, UriDataInstCollDataContract>>();
 	}
 }
